Some ordinary characters do not survive the JSON formatter. A string or char value holding ∖ or ∥ is written as an escaped backslash or quotation mark, a string that is just ∅ is written as null, and ∕ is confused with an escaped slash. Member names suffer the same way when written. On reading, ∕ in a string value comes back as a plain slash. Such text should be written as what it is and string values should be read back unchanged, even when they resemble a date. Output for all other text, genuine dates and already saved JSON must keep working as today.

The formatter borrows a few real Unicode characters as stand-ins. U+2216 stands for a backslash, U+2225 for a quotation mark, U+2205 for null and U+2215 for an escaped forward slash. They travel through System.Json untouched and are swapped for the proper text afterwards. The weakness is that nothing tells a stand-in from the same character typed by a user. The comments beside the constants say as much: an input that already holds one is emitted as the escape it stands for, and a string equal to the null placeholder turns into null.

Take the string a∖b. SubstituteSpecialCharacters only replaces real backslashes and quotation marks, so the ∖ passes through as it is. RestoreSpecialCharactersAndEscape then meets SubstituteBackslash and appends two backslashes, so the text reads a\\b, which any JSON reader takes for a, backslash, b. No exception is raised, and the data is simply different.

Member names have the same problem by a shorter route. ToJsonValue hands i.Key to the JsonObject without any treatment, yet the restoring step runs over the finished text, names included. A dictionary key of ∖ therefore comes out as an escaped backslash. A key of ∅ is worse, because the quoted placeholder is what gets swapped for a bare null, and a bare null in the position of a name is not valid JSON.

The reading side loses information too. ReplaceEscapedForwardSlashes turns an escaped slash into U+2215 and copies a U+2215 that is already there, so the two are identical from then on. RestoreEscapedForwardSlashes turns every one of them into a plain slash, and 1∕2 is read as 1/2. Callers try TryParseDateConstructor on the text first and fall back to RestoreEscapedForwardSlashes, so a string that really consists of ∕Date(0)∕ probably becomes a date.

The most thorough cure would be to write the JSON text myself and drop the stand-ins. I decide against it, because spacing, number formatting and member order currently come from System.Json, and a home-made writer would have to match all of that exactly to leave existing output alone. Picking rarer stand-ins is easier but only moves the collision to other characters.

What I want instead is a way to quote the reserved characters themselves. One more reserved character, U+2214, serves as a marker meaning that a four-digit code follows. A literal ∖ in the input becomes the marker plus 2216 before the real backslashes are substituted. At the end the marker turns into backslash-u, and the digits behind it complete an ordinary JSON escape. The marker protects itself in the same manner as the others, so it does not become a new casualty.

With that, a∖b goes to System.Json as a∔2216b and leaves as a\u2216b, which every JSON parser reads as the original. The string ∅ leaves as "\u2205", which no longer equals the quoted placeholder and so stays a string. Order matters inside SubstituteSpecialCharacters: the protection has to happen before the two Replace calls, since afterwards a substituted backslash and a genuine ∖ look alike.

For names I apply only the protection and not the substitution of backslashes and quotation marks. Those two are left to System.Json for names today, and there is no reason to alter that. A name without reserved characters is passed on exactly as before. The "__type" entry is built separately and I leave it alone, because a type name is very unlikely to contain mathematical symbols.

There is a trap in the restoring step. It sees the whole document, and some value types, a Uri for instance, probably reach JsonPrimitive without passing through the string substitution. If such a value contained a bare U+2214, blindly writing backslash-u would produce a broken escape. So the marker is only converted when four hexadecimal digits naming a reserved character follow it, and otherwise it is written as the plain character it is. That check needs the position in the text, which is why the loop moves from foreach to an index.

Reading needs the mirror image, and fewer characters matter there. Only U+2215 and the marker have a meaning between parsing and restoring, so only those two are protected. They can arrive raw or as an escape such as \u2215, and both must end up the same, because the parser would otherwise decode the escape into the slash stand-in. For the escaped form it is enough to exchange the backslash-u for the marker, since the digits are already in place. Pairs are still consumed two characters at a time, so an escaped backslash followed by u2215 is not mistaken for an escape.

I restrict this to string values. Whether names pass through RestoreEscapedForwardSlashes after parsing is something I still have to check, and if they do not, a protected name would surface with the marker and digits in it. Names therefore keep their present treatment on input: an escaped slash is replaced and everything else is copied. To know which is which, the text is processed literal by literal, and a literal whose next non-blank character is a colon is a name. An unterminated literal simply extends to the end of the text and is left for the parser to reject.

RestoreEscapedForwardSlashes then has three jobs: slash stand-ins become plain slashes, protected slashes become ∕, and protected markers become ∔. The marker has to come last. The text ∔2215, typed literally, is protected as ∔22142215, and undoing the marker first would leave ∔2215, which the next replacement would wrongly take for a slash. Done in the right order, the literal text comes back intact.

For the date example, a value of "∕Date(0)∕" is handed to the parser today as it stands, while afterwards it is handed over as ∔2215Date(0)∔2215. That no longer begins with the slash stand-in, so the date attempt should decline it and the fallback yields the original string. A genuine "\/Date(0)\/" still becomes ∕Date(0)∕ before parsing, exactly as now. The visible difference is that JSON from elsewhere with raw U+2215 around a date is now read as text, which is what it says.

Tests should round-trip each of the five reserved characters alone, in the middle of a string and as a char, along with the literal texts ∔2215 and ∔2214. They should pin the output for ∅ and a∖b, and check that a dictionary keyed by ∅ yields parseable JSON. On input, \u2215 and raw ∕ must give the same string, while \\u2215 must stay a backslash followed by u2215. Existing expectations for null, quotation marks, backslashes, control characters and real dates should hold without modification.

@@ -30,13 +30,22 @@
     private static readonly IDictionary<IntPtr, Func<object, JsonPrimitive>> Primitives;
     private static readonly DateTimeOffset Epoch;
     /// <summary>
-    /// These placeholders are turned back into escapes across the whole output text, so an input
-    /// string that already holds one of these characters is emitted as the escape it stands for.
-    /// </summary>
-    private const char SubstituteBackslash = '\u2216', SubstituteQuotationMark = '\u2225';
+    /// These placeholders are turned back into escapes across the whole output text. A reserved
+    /// character that is already part of the input is written as SubstituteUnicodeEscape followed by
+    /// its four-digit code, which ends up as an ordinary Unicode escape.
+    /// </summary>
+    private const char SubstituteBackslash = '\u2216', SubstituteQuotationMark = '\u2225',
+                       SubstituteUnicodeEscape = '\u2214';
+    /// <summary>
+    /// The characters that need protection when writing, and in string values when reading.
+    /// SubstituteUnicodeEscape comes last because RestoreEscapedForwardSlashes depends on it.
+    /// </summary>
+    private static readonly string ReservedForOutput = SubstituteNullValue + SubstituteForwardSlash
+                                     + SubstituteBackslash + SubstituteQuotationMark + SubstituteUnicodeEscape,
+                                   ReservedForInput = SubstituteForwardSlash + SubstituteUnicodeEscape;
     /// <summary>
     /// System.Json writes a null as the quoted placeholder string, which RestoreNullLiterals then
-    /// swaps for a bare null; a string value equal to the placeholder is turned into null as well.
+    /// swaps for a bare null; a string value equal to the placeholder is protected and stays a string.
     /// </summary>
     private const string SubstituteNullValue = "\u2205", 
                          QuotedSubstituteNullValue = "\"" + SubstituteNullValue + "\"",
@@ -118,7 +127,9 @@
       {
         // Select is lazy, so the recursive conversion of members runs when JsonObject enumerates
         // the pairs.
-        var kvps = jsonObject.Select(i => new KeyValuePair<string, JsonValue>(i.Key, ToJsonValue(i.Value)));
+        // System.Json escapes the names itself, so only the reserved characters need care here.
+        var kvps = jsonObject.Select(i => new KeyValuePair<string, JsonValue>(
+          ProtectReservedCharacters(i.Key, ReservedForOutput), ToJsonValue(i.Value)));
         var distilledObject = jsonObject as DistilledObject;
         // Prepending puts "__type" first among the object's keys, ahead of the distilled members.
         if (distilledObject != null)
@@ -181,11 +192,44 @@
     {
       if (value == null)
         throw new ArgumentNullException("value");
-      return value
+      // Protection comes first, while reserved characters in the value can still be told apart from
+      // the placeholders.
+      return ProtectReservedCharacters(value, ReservedForOutput)
         .Replace('\\', SubstituteBackslash)
         .Replace('\"', SubstituteQuotationMark);
     }
 
+    private static string ProtectReservedCharacters(string value, string reserved)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
+      var result = new StringBuilder(value.Length);
+      foreach (var c in value)
+        AppendProtected(result, c, reserved);
+      return result.ToString();
+    }
+
+    private static void AppendProtected(StringBuilder builder, char c, string reserved)
+    {
+      if (reserved.IndexOf(c) >= 0)
+        builder.Append(SubstituteUnicodeEscape).Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+      else
+        builder.Append(c);
+    }
+
+    /// <summary>
+    /// Tells whether the four characters at the index are the hexadecimal code of a reserved
+    /// character.
+    /// </summary>
+    private static bool IsReservedCode(string text, int index, string reserved)
+    {
+      int code;
+      return index + 4 <= text.Length
+        && int.TryParse(text.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+        && reserved.IndexOf((char)code) >= 0;
+    }
+
     /// <summary>
     /// Runs over the complete JSON document, not a single value, so any raw control character left
     /// anywhere in the text is also escaped.
@@ -197,9 +241,17 @@
 
       var restored = new StringBuilder();
 
-      foreach (var c in value)
-        switch (c)
+      for (var i = 0; i < value.Length; i++)
+        switch (value[i])
         {
+          case SubstituteUnicodeEscape:
+            // Not every value is protected, so a marker without a reserved code behind it is an
+            // ordinary character.
+            if (IsReservedCode(value, i + 1, ReservedForOutput))
+              restored.Append(@"\u");
+            else
+              restored.Append(SubstituteUnicodeEscape);
+            break;
           case SubstituteBackslash:
             restored.Append(@"\\");
             break;
@@ -238,10 +290,10 @@
           case '\x1d':
           case '\x1e':
           case '\x1f':
-            restored.AppendFormat(CultureInfo.InvariantCulture, @"\u{0:X4}", (short) c);
+            restored.AppendFormat(CultureInfo.InvariantCulture, @"\u{0:X4}", (short) value[i]);
             break;
           default:
-            restored.Append(c);
+            restored.Append(value[i]);
             break;
         }
 
@@ -298,32 +350,78 @@
     }
 
     /// <summary>
+    /// Works through the text one string literal at a time, because reserved characters are
+    /// protected in string values but not in member names.
+    /// </summary>
+    private static string ReplaceEscapedForwardSlashes(string jsonText)
+    {
+      if (jsonText == null)
+        throw new ArgumentNullException("jsonText");
+
+      var replaced = new StringBuilder(jsonText.Length);
+      var i = 0;
+      while (i < jsonText.Length)
+      {
+        if (jsonText[i] != '"')
+        {
+          replaced.Append(jsonText[i++]);
+          continue;
+        }
+        var end = FindLiteralEnd(jsonText, i);
+        AppendLiteral(replaced, jsonText.Substring(i, end - i), !IsFollowedByColon(jsonText, end));
+        i = end;
+      }
+      return replaced.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just past the closing quotation mark, or the length of the text if the
+    /// literal is not terminated.
+    /// </summary>
+    private static int FindLiteralEnd(string jsonText, int start)
+    {
+      for (var i = start + 1; i < jsonText.Length; i++)
+        if (jsonText[i] == '\\')
+          i++;
+        else if (jsonText[i] == '"')
+          return i + 1;
+      return jsonText.Length;
+    }
+
+    private static bool IsFollowedByColon(string jsonText, int index)
+    {
+      while (index < jsonText.Length && char.IsWhiteSpace(jsonText[index]))
+        index++;
+      return index < jsonText.Length && jsonText[index] == ':';
+    }
+
+    /// <summary>
     /// Walks escape pairs two characters at a time, so in "\\/" the escaped backslash is copied
     /// whole and the following plain slash is left unchanged.
     /// </summary>
-    private static string ReplaceEscapedForwardSlashes(string jsonText)
-    {
-      if (jsonText == null)
-        throw new ArgumentNullException("jsonText");
-
-      var replaced = new StringBuilder(jsonText.Length);
-      for (var i = 0; i < jsonText.Length; i++)
+    private static void AppendLiteral(StringBuilder replaced, string literal, bool isValue)
+    {
+      for (var i = 0; i < literal.Length; i++)
       {
         // A backslash that is the final character has no pair and is copied as is.
-        if (jsonText[i] == '\\' && i + 1 < jsonText.Length)
+        if (literal[i] == '\\' && i + 1 < literal.Length)
         {
           // Pre-increment consumes the escaped character so it is not examined again on the next
           // pass.
-          var next = jsonText[++i];
+          var next = literal[++i];
           if (next == '/')
             replaced.Append(SubstituteForwardSlash);
+          else if (isValue && next == 'u' && IsReservedCode(literal, i + 1, ReservedForInput))
+            // The four digits are copied as ordinary characters on the next passes.
+            replaced.Append(SubstituteUnicodeEscape);
           else
             replaced.Append('\\').Append(next);
         }
+        else if (isValue)
+          AppendProtected(replaced, literal[i], ReservedForInput);
         else
-          replaced.Append(jsonText[i]);
+          replaced.Append(literal[i]);
       }
-      return replaced.ToString();
     }
 
     private static string RestoreEscapedForwardSlashes(string jsonText)
@@ -331,9 +429,16 @@
       if (jsonText == null)
         throw new ArgumentNullException("jsonText");
 
-      // Turns slash placeholders back into plain "/" characters, reversing
-      // ReplaceEscapedForwardSlashes.
-      return jsonText.Replace(SubstituteForwardSlash, @"/");
+      // Turns slash placeholders back into plain "/" characters and then protected characters back
+      // into themselves, reversing ReplaceEscapedForwardSlashes. The escape marker has to be the
+      // last one, or the digits after a restored marker could be taken for a code.
+      var restored = jsonText.Replace(SubstituteForwardSlash, @"/");
+      foreach (var c in ReservedForInput)
+      {
+        var character = c.ToString(CultureInfo.InvariantCulture);
+        restored = restored.Replace(ProtectReservedCharacters(character, ReservedForInput), character);
+      }
+      return restored;
     }
     #endregion
   }
